Some frames never get an answer: a broadcast to every station on the line, or a command to a device that stays silent by design. Today every queued frame is treated as a question. A broadcast is therefore written again and again, receivers act on it several times, and the frames behind it wait. Callers should be able to say, frame by frame, that no reply is expected. Such a frame goes out exactly once, then a short adjustable pause follows before the next frame. Frames sent the way they are sent today must behave as before.

The sender in this class has one idea of success, which is that bytes come back. The summary at the top says it plainly: queued frames are sent one at a time, and each is resent until a reply or five resends. That suits a request to one station. It is wrong for a frame that nobody is supposed to answer, because the reply that would end the cycle can never come.

The cause sits in what the queue carries. Write puts a bare clone of the byte array into queueSerialDataWrite, and the write thread wraps it in a SendModel only when it takes it out. By then all it knows is the bytes. There is no place where the caller's knowledge about the reply could travel, so the loop has to assume the same thing for every frame.

Take a broadcast write of eight bytes: 00 06 00 0A 01 F4 and two checksum bytes. Under the present lines it is written, a WaitRec monitor is started, the thread sleeps 500 ms, and since nothing changes the state the loop comes round again. With five resends that makes six writes of the same frame. For setting a value that is merely wasteful. For a command that toggles or steps something, it is six actions instead of one.

The monitor has a cost too. Each one is built with waiteTimeout / 300, so with waiteTimeout at 3000 it polls for ten rounds of about 300 ms, looking for something that is not due. When it finds nothing it probably reports a receive error, which would be a false alarm here. A frame without a reply should therefore start no monitor at all, rather than start one and have its result ignored.

I want the choice to be per frame. A switch on the whole port would be less code, but a line usually mixes both kinds: a broadcast to set something, then ordinary requests to read it back. Frames are queued and sent later on another thread, so flipping a port-wide flag around a call to Write would not reliably apply to the frame the caller meant. The mark has to be stored with the frame.

Another way would be to recognise broadcasts from the bytes, for instance by a leading 00. I reject that. Write accepts any byte array and does not promise a particular protocol, and a rule of that kind would silently change what existing callers get for such frames. The caller knows whether an answer is due, so the caller should say so.

SendModel is the natural carrier. It already holds the bytes and the state, and it gains a NeedReply property that is true unless told otherwise. Write now builds the model and queues it, and the write thread just casts what it dequeues. State starts as 未发送 through its own initializer, so dropping the explicit assignment at the dequeue changes nothing. The two comments that describe the write thread as the builder of these objects would become false, so both are reworded, and so is the summary at the top.

On the calling side I add an overload of Write that takes the bytes and a needReply flag, and the existing one-argument Write passes true to it. An overload is safer than an optional parameter here, because the old signature stays in place for code already built against it. The device class calls Write with only the data, and the existing test does the same with a read request, so both keep the send-and-wait cycle. A null array still reaches the code inside the try block, since the one-argument form only forwards it.

Inside the loop the first send stays shared. The frame is marked 已发送, written, and shown through OnShowSendByte in either case, and the log entry after it is still produced. Only the monitor start moves under a check of NeedReply. After the try block a frame that needs no reply is marked 已成功, the thread pauses, and the loop is left before the 500 ms sleep and before any resend can happen. For this kind of frame, 已成功 means that the port accepted it, not that a station confirmed it.

The pause needs some thought. If I left the loop at once, the only gap before the next frame would be SerialWriteTimeInterval, and the device class sets that to 1. Receivers normally need a moment to act on a broadcast, and on many protocols a silent gap is what separates two frames. At 9600 baud with ten bits per byte, eight bytes already take a little over 8 ms on the wire, and the call to the port may return before the last of them has left. One millisecond is not a safe gap.

So I add a public NoReplyDelay in milliseconds, 100 by default. For the broadcast above, the new lines give one write, a state of 已成功, a 100 ms pause, and then the next frame. An ordinary request still gets its monitor and its 500 ms sleep. I could have kept the fixed 500 ms for both kinds, which needs no setting, but that makes a series of broadcasts needlessly slow. The right value depends on the receivers and the line speed, so a long frame at a low rate may call for a larger one, and the caller can set it. It only needs to be a value that Thread.Sleep accepts, where zero means no extra pause.

A failed write needs nothing special. The exception is caught and the break there leaves the loop before the new check is reached, so a frame without a reply is given up in the same way as any other and is not marked as successful. If the port is closed when Write is called, the frame meets the same open check as before, because both forms share that code.

Two timing cases are worth checking. A monitor from an earlier frame may still be polling when the broadcast becomes the current model, and it could set the state to 已成功 after the broadcast goes out. That is harmless, because the new branch sets the same value and leaves without consulting it. If some station does answer a broadcast against expectation, the bytes still go to the bound handler, since receiving does not depend on the send state, and strTemp is cleared before the next write according to the way the sender probably handles every first send.

A test should use a port pair with a silent far end. It should queue an eight-byte frame with needReply false and find exactly those eight bytes after a few seconds, with no receive error raised. It should then queue that frame followed by an ordinary request and check the order and that the pause lies between them. A third case should send through the one-argument Write to the same silent end and still see the frame repeated, which pins down that the default has not moved. Changing the caller's array right after the call should leave the sent bytes untouched, since the clone is still taken when the frame is queued.

@@ -2,7 +2,8 @@
  * Wraps a SerialPort with three background threads and three synchronized queues. Incoming bytes
  * go from the DataReceived handler into a byte cache; a cache thread cuts them into chunks by size
  * or by a quiet gap, and a parse thread hands each chunk to the bound handler. Queued outgoing
- * frames are sent one at a time, each resent until a reply or five resends. A reply is detected
+ * frames are sent one at a time, each resent until a reply or five resends, except frames queued
+ * as needing no reply, which are written once and followed by a short pause. A reply is detected
  * through strTemp, which the receive handler fills and WaitRec monitor threads poll. openSerial
  * needs a bound handler and starts fresh threads; all loops stop once the port closes.
  */
@@ -181,10 +182,17 @@
 
         #region [串口读写参数定义]
         /// <summary>
-        /// Guards the building of a SendModel when a frame is dequeued; only the write thread takes
-        /// this lock.
+        /// Guards the taking of a SendModel from the send queue; only the write thread takes this
+        /// lock.
         /// </summary>
         private readonly object lockSender = new object();
+        /// <summary>
+        /// Pause (ms) after a frame that needs no reply, before the next frame may be sent. It gives
+        /// the receivers time to act on the frame and keeps two frames apart on the line; raise it
+        /// for slow receivers or long frames at a low baud rate. SerialWriteTimeInterval is waited
+        /// in addition, so 0 leaves only that interval.
+        /// </summary>
+        public int NoReplyDelay = 100;
         /// <summary>
         /// The reply signal shared by three threads. The receive handler appends the hex of each
         /// read, and the write thread clears it before every write. WaitRec treats any non-empty
@@ -223,12 +231,17 @@
         }
 
         /// <summary>
-        /// Only the write thread creates these. State is then changed both by the write thread and
-        /// by WaitRec monitor threads.
+        /// Write creates one for each queued frame. State is then changed both by the write thread
+        /// and by WaitRec monitor threads.
         /// </summary>
         public class SendModel
         {
             public byte[] DateBtye { get; set; }
+            /// <summary>
+            /// False for a frame that nobody answers, such as a broadcast. It is written once, without
+            /// a reply monitor and without resends, and 已成功 then only means that the port took it.
+            /// </summary>
+            public bool NeedReply { get; set; } = true;
             public SenderState State = SenderState.未发送; //状态，0.未发送,1.已发送,2.已成功,3.已超时,4.发送失败  
         }
 
@@ -572,11 +585,8 @@
                             //消息发送队列
                             lock (lockSender)
                             {
-                                tmpModel = new SendModel
-                                {
-                                    State = SenderState.未发送,
-                                    DateBtye = (byte[])queueSerialDataWrite.Dequeue()
-                                };
+                                // Write queued it complete, with State still 未发送.
+                                tmpModel = (SendModel)queueSerialDataWrite.Dequeue();
                             }
                         }
 
@@ -602,14 +612,19 @@
                                         CurrentsendModel.State = SenderState.已发送;
                                         serialPort.Write(byteData, 0, byteData.Length);
                                         OnShowSendByte?.Invoke(byteData);
-                                        // The WaitRec object is built with 1 and waiteTimeout/300. The monitor
-                                        // thread below polls strTemp about every 300 ms and marks
-                                        // CurrentsendModel as 已成功 when bytes arrive.
-                                        WaitRec rec = new WaitRec(SerialData.ToHexString(byteData),1,waiteTimeout / 300);  //设定1000毫秒为发送点名时长
-                                        ParameterizedThreadStart pts = new ParameterizedThreadStart(WaitRec);
-                                        Thread t = new Thread(pts);
-                                        t.IsBackground = true;
-                                        t.Start(rec);
+                                        // A frame that needs no reply gets no monitor, which would only
+                                        // report a missing answer.
+                                        if (CurrentsendModel.NeedReply)
+                                        {
+                                            // The WaitRec object is built with 1 and waiteTimeout/300. The
+                                            // monitor thread below polls strTemp about every 300 ms and
+                                            // marks CurrentsendModel as 已成功 when bytes arrive.
+                                            WaitRec rec = new WaitRec(SerialData.ToHexString(byteData),1,waiteTimeout / 300);  //设定1000毫秒为发送点名时长
+                                            ParameterizedThreadStart pts = new ParameterizedThreadStart(WaitRec);
+                                            Thread t = new Thread(pts);
+                                            t.IsBackground = true;
+                                            t.Start(rec);
+                                        }
                                         // The log entry is built on a task only when the hook is
                                         // set. byteData[1] is passed as the message, but AddData
                                         // replaces it for non-null data.
@@ -627,6 +642,14 @@
                                         this.EventSerialPortError?.Invoke(this, enumSerialError.WriteError, exs.Message);
                                         // A write failure gives this frame up; the sender goes on
                                         // with the frames still queued while the port is open.
+                                        break;
+                                    }
+                                    // Without a reply to wait for, the frame is finished once it is
+                                    // written: pause for the receivers, then go on with the queue.
+                                    if (!CurrentsendModel.NeedReply)
+                                    {
+                                        CurrentsendModel.State = SenderState.已成功;
+                                        Thread.Sleep(NoReplyDelay);
                                         break;
                                     }
                                     Thread.Sleep(500);  //发送完睡眠500毫秒，接收到数据以后CurrentsendModel.State有变化。始终没有变化，则循环。
@@ -1020,6 +1043,20 @@
         /// <param name="arrData"></param>
         public void Write(byte[] arrData)
         {
+            // A reply is expected by default, so the frame is resent while none arrives.
+            this.Write(arrData, true);
+        }
+
+        /// <summary>
+        /// 数据加入发送队列,可指定该帧是否需要应答
+        /// </summary>
+        /// <param name="arrData"></param>
+        /// <param name="needReply">
+        /// false for a frame that nobody answers, such as a broadcast: it is written once and followed
+        /// by a pause of NoReplyDelay ms. true waits for a reply and resends without one.
+        /// </param>
+        public void Write(byte[] arrData, bool needReply)
+        {
             try
             {
                 // Empty arrays are dropped silently. A null array throws here, and the exception
@@ -1045,7 +1082,11 @@
                         {
                             // The clone copies the bytes, so later changes to the caller's buffer
                             // do not alter the queued frame.
-                            queueSerialDataWrite.Enqueue(arrData.Clone());  //数据入队
+                            queueSerialDataWrite.Enqueue(new SendModel  //数据入队
+                            {
+                                DateBtye = (byte[])arrData.Clone(),
+                                NeedReply = needReply
+                            });
                         }
                     }
                     else
